The delimited text export only reads back correctly with a one-character delimiter and single-line cells. With a longer delimiter, every line ends in a leftover piece of it. A cell containing a line break is written bare, so one row turns into several. Exports should split back into the same rows and columns for any non-empty delimiter, quoting cells that hold a line break or whose end would run into the delimiter. Callers also need to choose the line ending through a `LineEnding` property, because some consumers expect CRLF. The default stays "\n", and ordinary exports must come out unchanged.

The export promises delimited text: a line of column names, then a line per row. `Delimiter` is a public string property with a plain setter, so a caller may pass something like ", " or "||". The code that builds the lines does not honour that freedom, and the quoting rule misses one very ordinary kind of cell content.

The first fault is in how a line is closed. Both `GetTableHead` and `GetTableRow` append each field followed by `_delimiter`, and then shorten the builder by exactly one character. The comment there admits that this is the trailing delimiter only when it is a single character. With the default ";" that works out. With anything longer, part of the delimiter stays at the end of every line.

Take two visible columns named Name and Cost and the delimiter "||". The present code builds "Name||Cost||", drops one character and writes "Name||Cost|" plus the newline. A reader splitting on "||" gets "Name" and "Cost|", so the last column name is wrong, and so is the last value of every row. If the delimiter is written only between fields, the line is "Name||Cost", whatever the length.

The second fault is in `PickOutSpecialSymbols`. It quotes a value that contains the quote or the delimiter, and nothing else. A cell holding "Room 1\nRoom 2" contains neither under the default settings, so it goes out bare. The line break inside the cell then looks exactly like the end of a row. Under the new rule the same cell becomes 'Room 1\nRoom 2' in quotes, which a quote-aware reader can take as one field.

I want to treat both "\r" and "\n" as reasons to quote, not only the ending currently in use. Many readers accept either character as a line break, so a lone carriage return inside a cell is just as risky in a file whose lines end in "\n". This does change the default output for cells containing line breaks, and that is the point of the work. Ordinary single-line cells are not affected.

Once longer delimiters work at all, a subtler case appears. Suppose the delimiter is "||" and a cell holds "5|", followed by a cell holding "x". The value does not contain "||", so a plain containment test leaves it bare and the line reads "5|||x". A reader searching from the left finds the delimiter one character too early and gets "5" and "|x". So the question is not whether the value contains the separator, but whether the separator can first be found before the value ends.

That can be tested directly: put the separator after the value, look for its first occurrence, and see whether it starts before `value.Length`. For "5|" and "||" the first match is at index 1, which is less than 2, so the value is quoted and the line becomes "'5|'||x". For "ab" the match is at 2, which equals the length, so nothing happens. With a one-character separator the test gives the same answer as containment, so the default ";" keeps its present results. The search has to be ordinal, because `IndexOf` with a string is culture-sensitive by default while `Contains` is not.

The line ending is the remaining fixed piece. Both builders append "\n" as a literal, so a caller whose consumer wants "\r\n" has no way to ask for it. A `LineEnding` property beside `Delimiter` and `Quote`, with the same plain getter and setter and a default set in the constructor, fits how this class is already configured. I prefer that to `Environment.NewLine`, which would silently change existing files on Windows and make the output depend on the host.

Since the ending is a free string too, it gets the same collision test as the delimiter. For "\n" and "\r\n" the line-break check already covers it, but a caller who picks an unusual terminator should not get rows that split in the wrong place. The cost is one short concatenation and search per separator per cell, which I accept for the simplicity.

The smallest repair for the trailing delimiter would be to subtract `_delimiter.Length` in both builders. I would rather not keep that pattern. The two methods are the same loop with a different source of text, and every rule about separators and endings would have to be kept in step twice. One method that takes a function from column index to text serves both the header and the rows, and `Save` passes it either `GetColumnName` or `GetCellText` for the current row.

Writing the delimiter before every field but the first needs a marker for the first visible column. The column index cannot serve, because column 0 may be hidden, in which case the line would start with a delimiter. Testing whether the builder is empty fails too: if the first visible cell is an empty string, the builder is still empty when the second field arrives, and a delimiter would go missing. A boolean that flips after the first field handles both. With no visible columns the line is only its ending, as it is today.

The function passed for a row captures the loop variable, but it is used up inside the call before the loop advances, so it always sees the right row. The place of the write relative to `ShowProgressTimer` and the cancellation check does not move, so a cancelled export still leaves the rows written so far. Existing callers construct the writer with only the table in at least one place, the web administration export manager, so the constructor signature stays and the new property has to default to "\n".

I leave the quoting style alone: values holding the quote still have it doubled, and that case is still handled first, so a value with both a quote and a line break gets doubling as well as wrapping. I also do not validate the settings. An empty delimiter or line ending cannot give a file that splits back, and the task does not ask for a judgement on that. The class comment and the summary on the quoting method both describe the narrower rule, so they have to be brought up to date.

Tests should pin the default output first: several columns, one hidden, with a plain cell, one holding ";" and one holding "'", compared exactly with what is written today. Then "||" as delimiter, checking that no line ends in a leftover "|" and that "5|" is quoted. Cells with "\n", "\r" and "\r\n" should each come out quoted. An empty first cell should still be followed by its delimiter. Finally, `LineEnding` set to "\r\n" should end the header and every row that way, while a line break inside a cell is kept exactly as the table gives it.

@@ -1,7 +1,9 @@
 /*
  * Writes the table's visible columns as delimited text: a header line of column names, then one
- * line per row, each ending in '\n'. Fields containing the quote or the delimiter are wrapped in
- * quotes, with inner quotes doubled. Save reports progress per row. On cancellation it throws
+ * line per row, each ending in LineEnding ('\n' by default). The delimiter may be longer than one
+ * character and stands only between fields. Fields that contain the quote or a line break, or that
+ * would be confused with the delimiter or the line ending, are wrapped in quotes, with inner
+ * quotes doubled. Save reports progress per row. On cancellation it throws
  * OperationCanceledException out of Save without raising SaveFinished.
  */
 using System;
@@ -16,11 +18,18 @@
 
         private string _delimiter;
         private string _quote;
+        private string _lineEnding;
+
+        // Either character may be taken for the end of a row, whatever LineEnding is.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         #endregion Private Fields
 
         #region Public Properties
 
+        /// <summary>
+        /// Text placed between two fields of a line. It may be longer than one character.
+        /// </summary>
         public string Delimiter
         {
             get => _delimiter;
@@ -31,6 +40,16 @@
         {
             get => _quote;
             set => _quote = value;
+        }
+
+        /// <summary>
+        /// Text that ends the header and every row, "\n" by default. Line breaks inside a cell are
+        /// not converted to it.
+        /// </summary>
+        public string LineEnding
+        {
+            get => _lineEnding;
+            set => _lineEnding = value;
         }
 
         #endregion Public Properties
@@ -53,6 +72,7 @@
         {
             _delimiter = ";";
             _quote = "'";
+            _lineEnding = "\n";
         }
 
         #endregion Ctors
@@ -72,11 +92,11 @@
                 // Encoding comes from the base class; 10 is the writer's buffer size.
                 using (var sw = new StreamWriter(file, Encoding, 10))
                 {
-                    sw.Write(GetTableHead());
+                    sw.Write(GetLine(col => _table.GetColumnName(col)));
                     for (int row = 0; row < _table.RowsCount; row++)
                     {
                         ShowProgressTimer(ref timeStamp, row);
-                        sw.Write(GetTableRow(row));
+                        sw.Write(GetLine(col => _table.GetCellText(row, col)));
                         // Checked after each row is written, so a cancelled export leaves the rows
                         // written so far in the file once the writer is disposed.
                         if (_cancelled)
@@ -93,57 +113,40 @@
 
         #region Private Methods
 
-        private string GetTableHead()
+        /// <summary>
+        /// Builds one line, header or row, from the visible columns; getText gives the text for a
+        /// column index. With no visible columns, the line is just the line ending.
+        /// </summary>
+        private string GetLine(Func<int, string> getText)
         {
-            var head = new StringBuilder();
+            var line = new StringBuilder();
+            // Neither the column index nor the builder's length can tell this: the first column may
+            // be hidden, and the first field may be empty.
+            var isFirst = true;
 
             for (var col = 0; col < _table.ColumnsCount; col++)
             {
                 if (_table.GetColumnVisible(col))
                 {
-                    head.AppendFormat("{0}{1}", PickOutSpecialSymbols(_table.GetColumnName(col)), _delimiter);
+                    if (!isFirst)
+                    {
+                        line.Append(_delimiter);
+                    }
+                    line.Append(PickOutSpecialSymbols(getText(col)));
+                    isFirst = false;
                 }
             }
 
-            // Removes one character, which is the trailing delimiter when it is a single character
-            // such as the default ';'. With no visible columns, the line is just the newline.
-            if (head.Length > 0)
-            {
-                head.Length -= 1;
-            }
+            line.Append(_lineEnding);
 
-            head.Append("\n");
-
-            return head.ToString();
-        }
-
-        private string GetTableRow(int row)
-        {
-            var head = new StringBuilder();
-
-            for (var col = 0; col < _table.ColumnsCount; col++)
-            {
-                if (_table.GetColumnVisible(col))
-                {
-                    head.AppendFormat("{0}{1}", PickOutSpecialSymbols(_table.GetCellText(row, col)), _delimiter);
-                }
-            }
-
-            // Same trimming rule as the header: one character is taken off.
-            if (head.Length > 0)
-            {
-                head.Length -= 1;
-            }
-
-            head.Append("\n");
-
-            return head.ToString();
+            return line.ToString();
         }
 
         /// <summary>
         /// Quotes a value only when needed. With quote ' and delimiter ;, it's becomes 'it''s', a;b
-        /// becomes 'a;b', and plain text is unchanged. The quote test comes first, so a value
-        /// holding both the quote and the delimiter also gets its quotes doubled.
+        /// becomes 'a;b', and plain text is unchanged. A value with a line break is quoted too. The
+        /// quote test comes first, so a value holding the quote and any other special text also
+        /// gets its quotes doubled.
         /// </summary>
         private string PickOutSpecialSymbols(string value)
         {
@@ -152,13 +155,33 @@
                 value = value.Replace(_quote, String.Format("{0}{0}", _quote));
                 value = String.Format("{0}{1}{0}", _quote, value);
             }
-            else if (value.Contains(_delimiter))
+            else if (BreaksLayout(value))
             {
                 value = String.Format("{0}{1}{0}", _quote, value);
             }
             return value;
         }
 
+        /// <summary>
+        /// Tells whether an unquoted value would be split into several fields or rows when read.
+        /// </summary>
+        private bool BreaksLayout(string value)
+        {
+            return value.IndexOfAny(LineBreaks) >= 0
+                || CollidesWith(value, _delimiter)
+                || CollidesWith(value, _lineEnding);
+        }
+
+        /// <summary>
+        /// Tells whether a separator written after the value would be found before the value ends.
+        /// That covers a value containing it, and one ending in its first part: with ||, the value
+        /// 5| gives 5|||, where the first match starts inside the value.
+        /// </summary>
+        private static bool CollidesWith(string value, string separator)
+        {
+            return (value + separator).IndexOf(separator, StringComparison.Ordinal) < value.Length;
+        }
+
         #endregion Private Methods
     }
 }
